Tying a generated family letter to its parent records is meant to confirm that the record belongs to a family, but the check misses a case and misreports the one it catches. A FamilyID that is present but all zeros is accepted as if it named a family. When the FamilyID is missing, the error blames PersonMailMerge and does not say which document was involved. An all-zero FamilyID should be refused like a missing one. Either failure should name the family merge and the document, and say whether the ID was missing or empty. Records with a real FamilyID must keep succeeding.

TieParentsToDocument is the one place where this merge looks at the record behind a generated document. It reads FamilyID from Record as a nullable Guid with null as the fallback, then throws if HasValue is false. Nothing is linked afterwards, as both the method's summary and the comment "none available on families" say. The check is therefore all the method contributes, and a mistake in it is a mistake in the whole method.

The first fault is what the condition asks. HasValue only separates null from not null. A Guid is a value type, so an identifier that was never filled in is normally Guid.Empty, not null, and once it sits in a nullable it has a value. Such a record passes the check and gets the success collection, although it points at no family. The caller is told that all is well for a letter that belongs to nobody.

The second fault is the message. It says the FamilyID was not provided to TieParentsToDocument on PersonMailMerge, but this class is the family merge. The text was probably carried over from a sibling class. Anyone reading it would start in the wrong merge and look at person records. It also leaves out the document, even though DocumentID is right there as a parameter, so in a run over many families there is no telling which letter failed.

Two inputs make this concrete. Take DocumentID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a Record whose FamilyID is 00000000-0000-0000-0000-000000000000. Today HasValue is true, nothing is thrown and the success collection comes back. With the new check the method throws "An empty FamilyID was provided to TieParentsToDocument on FamilyMailMerge for Document 3f2504e0-4f89-11d3-9a0c-0305e82c3301!! Unable to tie to Parent Records!". With the same document and no FamilyID in the Record, today's text is "A FamilyID was not provided to TieParentsToDocument on PersonMailMerge!! Unable to tie to Parent Records!". The new text opens the same way, but names FamilyMailMerge and the document before the same closing sentence.

I split the work into two small private static helpers. IdentifiesFamily answers whether the value can name a family at all, and DescribeUnusableFamilyID builds the text once the answer is no. The method itself then reads as a lookup, a question and a throw. I could widen the condition in place and fix the class name in the literal, but one fixed sentence would then have to cover both cases, and "was not provided" is untrue of an all-zero value. The distinction matters to whoever investigates: a missing FamilyID suggests that the query or the record lacks the field, while an empty one suggests that the field is there and was never set.

Another route is to report the problem through the ValidationResultCollection that the method returns, which looks like the natural home for a bad record. I stay with the exception. A missing FamilyID already throws, and a caller that handles that case should meet the all-zero case in the same manner. Returning a failure for one and throwing for the other would give two conventions for one question, and moving both would change what existing callers have to handle. I keep the type as plain Exception for the same reason. It is also possible to drop the check altogether, since nothing is tied, but then a letter without a family would go through silently in every case, which is the wrong direction.

The lookup stays as it is. It asks for "FamilyID", and that agrees with how I know the merge is started: the family view calls CreateFor on a new FamilyMailMerge with "MailMerge" and "FamilyID". The name, the nullable type and the null fallback are all sound; only the judgement of the result is too loose.

There are limits to what this check should claim. A non-zero Guid that matches no stored family still passes, because the method only inspects the value and does not query anything. I do not want to add a lookup here. I also leave an all-zero DocumentID alone: it is reported in the message if the FamilyID is bad, but it does not cause a failure by itself, since the task concerns the family side only.

Two comments become incomplete and need to follow. The header says that tying only checks that each record carries a FamilyID, and the method summary says that it throws when Record yields no FamilyID value. Both should mention the all-zero case, and the summary should also say what the exception text contains. The remark that nothing further is linked stays true.

A test should pin down three records against one known DocumentID. One without a FamilyID must throw with "was not provided", one with Guid.Empty must throw with "An empty FamilyID", and both messages must contain FamilyMailMerge and the document's Guid and not PersonMailMerge. One with an ordinary Guid must return the success collection without throwing. What still has to be checked is whether anything compares the old message text; that is unlikely for a sentence naming the wrong class, but the wording does change.

@@ -1,8 +1,8 @@
 /*
  * Defines a mail merge over families. Its records come from a new FamilyStandardQuery, and it
  * supplies fixed titles and an identifying GUID. It does not write to the document center. Tying a
- * generated document to its parent records only checks that each record carries a FamilyID;
- * nothing further is linked.
+ * generated document to its parent records only checks that each record carries a FamilyID that
+ * can name a family, so a missing or an all-zero one is refused; nothing further is linked.
  */
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
@@ -87,8 +87,9 @@
         #region Tying Families to Document
 
         /// <summary>
-        /// Throws when Record yields no FamilyID value. Otherwise it returns the success collection
-        /// unchanged and ties nothing.
+        /// Throws when Record yields no FamilyID value, or yields the all-zero Guid, which names no
+        /// family. The exception text names this merge and the document, and says which of the two
+        /// was found. Otherwise it returns the success collection unchanged and ties nothing.
         /// </summary>
         public override ValidationResultCollection TieParentsToDocument(Guid DocumentID, ParameterDictionary Record)
         {
@@ -96,7 +97,10 @@
 
             var FamilyID = Record.GetValueOr<Guid?>("FamilyID", null);
 
-            if(FamilyID.HasValue==false) throw new Exception("A FamilyID was not provided to TieParentsToDocument on PersonMailMerge!!  Unable to tie to Parent Records!");
+            if (IdentifiesFamily(FamilyID) == false)
+            {
+                throw new Exception(DescribeUnusableFamilyID(FamilyID, DocumentID));
+            }
    
                 // none available on families
 
@@ -104,6 +108,36 @@
             return results;
         }
 
+        #region Checking the FamilyID
+
+        /// <summary>
+        /// A FamilyID can name a family only when it is present and is not the all-zero Guid, which
+        /// is what a Guid holds when nobody has set it. Whether the family exists is not checked.
+        /// </summary>
+        private static bool IdentifiesFamily(Guid? FamilyID)
+        {
+            return FamilyID.HasValue && FamilyID.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a FamilyID that IdentifiesFamily turned down. A missing ID
+        /// and an empty one are worded differently, because they point to different faults in the
+        /// record.
+        /// </summary>
+        private static string DescribeUnusableFamilyID(Guid? FamilyID, Guid DocumentID)
+        {
+            var problem = FamilyID.HasValue
+                ? "An empty FamilyID was provided"
+                : "A FamilyID was not provided";
+
+            return String.Format(
+                "{0} to TieParentsToDocument on FamilyMailMerge for Document {1}!!  Unable to tie to Parent Records!",
+                problem,
+                DocumentID);
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
